The status icons in the main grid carry no explanation. The due-date column only shows an "overdue" or "upcoming" picture, so to learn how many days are left or how late an inspection is, users have to read the date and count. The PLUS/MINUS result icon in the inspections view is unexplained too. Only the e-mail column has a hover text today. Hovering either icon should give a short, translatable explanation. That means the days overdue or remaining, the next date when no icon is shown, a clear note when the date cannot be read, and whether the measurement passed or failed.

Today the paint handler draws two kinds of status icon besides the e-mail one. In the device view, the "Image" column gets a gradient and, through DrawDeviceExpirationDateImage, either the "after" or the "upcoming" icon. That choice comes from the whole-day distance between NAZ_DataKolejnegoBadania and today, measured against Program.Settings.DaysBeforeRemind. In the inspections view, column 8 gets PLUS or MINUS from DrawMeasurementResultImage, depending on whether POM_TF_TUZWP reads "false". Neither cell has its ToolTipText set. The only tooltip the grid produces is the one SetMailCellTooltip builds for NAZ_EmailDate from two language strings.

The icons are a deliberately compact signal, but their meaning depends on a number the user never sees, namely the span in days and the reminder window. A user looking at an "upcoming" icon cannot tell whether the inspection is due tomorrow or in two weeks without reading the date column and counting. An overdue icon can also come from a date that simply failed to parse. In that case TryParse leaves termin at DateTime's minimum and the span becomes hugely negative, so the same icon covers two very different situations. PLUS and MINUS are less ambiguous, but a short word still helps anyone new to the program.

The e-mail column already shows the pattern the grid uses. The paint handler decides the icon and, in the same pass, writes the matching ToolTipText onto the cell using Program.Lang.ReadString("FrmMain", key, default) with a text prefix and a value appended. I follow that pattern for both new tooltips. I considered the grid's CellToolTipTextNeeded event instead, which fits a grid fed through CellValueNeeded. It would mean a second tooltip mechanism next to the e-mail one, and it only fires under the grid's virtual or data-bound mode, which FrmMain probably sets but which this class does not control. Setting the text while painting keeps the tooltip computed from exactly the same inputs as the icon drawn a moment earlier.

The more important point is that the tooltip must never disagree with the icon. The due-date rule already exists twice: once inside DrawDeviceExpirationDateImage and once in DeviceExpire, which the e-mail column uses to decide whether to offer the mail icon. A tooltip that repeated the comparisons a third time would be one more copy to drift. So I pull the rule into two small private pieces. GetDaysToNextInspection reads the row's date and returns whether it parsed, handing back termin and the span through out parameters. GetExpirationState turns a span into one of three values of a private enum, None, Upcoming or Overdue. The drawing method, DeviceExpire and the new tooltip all go through these, so all three answer the same question the same way.

In DrawDeviceExpirationDateImage, the parse and the two if statements become a call to GetDaysToNextInspection and a switch on the state. The out parameters termin and InspectionTimeSpan are still assigned, because the helper writes straight into them, so the caller's locals in the paint handler end up exactly as before. When the state is None the switch touches nothing, so Icon keeps the caller's null, as the old code did when neither condition held. The grid-line drawing below keys on Icon being non-null and is unaffected. The parse result is ignored here on purpose: an unparsable date must still show the overdue icon, as the existing comment promises.

DeviceExpire shrinks to reading the span and returning whether the state is anything but None. The old method returned true for a negative span and for a span between 0 and DaysBeforeRemind, and false otherwise. That is exactly "state is not None", so the e-mail icon appears for the same rows as before. Its summary, saying it uses the same rule as the due-date icon and that an unparsable date counts as passed, stays true and is now literally so.

The due-date tooltip method calls GetDaysToNextInspection itself rather than receiving termin and the span from the drawing call. I need to know whether the date parsed, and the drawing method's out parameters cannot say that. A date equal to DateTime's minimum could be used as a sentinel, but returning the TryParse result is honest and costs one extra parse per painted cell. When parsing fails, the tooltip reads a "no valid date" text. Otherwise, Overdue shows the overdue text followed by the negated span, Upcoming shows the due text followed by the span, and None shows a "next inspection" text followed by the date in short form. That way a row without an icon still gets a useful hover.

For the result column, DrawMeasurementResultImage already writes what it read from POM_TF_TUZWP back into the caller's SymbolString through its ref parameter. After the call, the paint handler's SymbolString therefore holds exactly the string that chose the icon. That includes the initial "false" when the value was null or reading it failed, which gives MINUS. The new tooltip method takes that string and applies the same case-insensitive comparison with "false", so it says failed precisely when MINUS is drawn and passed otherwise.

All new texts go through Program.Lang.ReadString under the FrmMain section, with new keys next to the existing cellMailImageTooltip ones. The third argument is probably the fallback used when a language file lacks the key. Unlike the mail calls, which pass an empty string, I pass short English texts, so an older language file still yields a readable tooltip rather than a bare number. Translators can add the keys later without any code change.

Writing ToolTipText from inside a paint handler is something the mail column already does on every paint. To keep it as cheap as possible, both new methods compare the current ToolTipText with the new text and assign only when they differ. Repeated repaints of an unchanged row then do not touch the cell at all. I also target the cell being painted through e.ColumnIndex rather than by name. For the result column that matters, because it is chosen by position 8 and may not have a fixed name.

Some edge cases. A date that is today gives span 0, which falls in Upcoming, so the tooltip says the inspection is due in 0 days. That matches the upcoming icon shown for that row. A span just past DaysBeforeRemind gives None, no icon, and the plain next-date text. Header and row-header cells never reach either method, because both calls sit behind the existing RowIndex and ColumnIndex checks of their branches. Hidden devices are unaffected: the grey branch is an else of the Image and e-mail checks, so the due-date cell of a hidden device was never greyed and still is not.

Two examples, taking DaysBeforeRemind as 14 as the existing comment does. A device whose next inspection is ten days ahead currently shows the "upcoming" icon with nothing on hover. Afterwards it shows the same icon, and hovering reads the due text followed by 10. A device whose date is three days past shows "after" both before and after, and now hovers with the overdue text followed by 3. In the inspections view, a row with POM_TF_TUZWP "False" draws MINUS as before and now hovers with the failed text. A row with "True" draws PLUS and hovers with the passed text.

Nothing callers use changes. ActualView, ColumnDescend, the cache fields, lastSelectedColumnName and the constructor are untouched, and all the new members are private. FrmMain keeps building the grid and reading these fields as it does now. The only visible difference is the hover text on the two icon columns.

Tests should pin down the agreement between icon and tooltip more than the exact wording. For a row dated today, ten days ahead, DaysBeforeRemind plus one days ahead, and three days past, the tooltip should name 0 and 10 as days remaining, give the plain date, and give 3 as days overdue. A row with an unparsable date should still get the overdue icon but the no-date tooltip. DeviceExpire should stay true for past and in-window dates and false beyond the window. For the inspections view, "false" in any letter case, and a null value, must produce the failed text, and anything else the passed text.

@@ -42,6 +42,17 @@
         internal string lastSelectedColumnName = "NAZ_DataKolejnegoBadania";
 
         /// <summary>
+        /// How the next inspection date relates to today. The due-date icon, the e-mail icon and
+        /// the due-date tooltip all take it from GetExpirationState, so they cannot disagree.
+        /// </summary>
+        private enum ExpirationState
+        {
+            None,
+            Upcoming,
+            Overdue
+        }
+
+        /// <summary>
         /// The icon list must hold the keys "up", "down", "after", "upcoming", "email", "PLUS" and
         /// "MINUS", because the drawing methods look them up by name.
         /// </summary>
@@ -110,6 +121,8 @@
                     if (columnName.Length > 0 && columnName == "Image")
                     {
                         DrawDeviceExpirationDateImage(e, ref Color1, ref Icon, ref CellBoundMinusValue, ref KolorZnakuPomiaru, out Rectangle,out brush,out termin,out InspectionTimeSpan) ;
+
+                        SetExpirationCellTooltip(e);
                     }
                     else if (columnName.Length > 0 && columnName == "NAZ_EmailDate")
                     {
@@ -139,6 +152,9 @@
                 {
 
                     DrawMeasurementResultImage(e, ref Color1, ref Icon, ref CellBoundMinusValue, ref SymbolString, ref KolorZnakuPomiaru, out Rectangle, out brush, out Offset);
+
+                    // SymbolString now holds what chose the icon, so the tooltip matches it.
+                    SetMeasurementResultTooltip(e, SymbolString);
                 }
             }
 
@@ -241,20 +257,20 @@
 
             e.Graphics.FillRectangle(LGBrush, Rectangle);
             
-            termin = new DateTime();
-            // If the date does not parse, termin stays at DateTime's minimum, which gives a large
-            // negative span and the overdue icon.
-            DateTime.TryParse(Rows[e.RowIndex].Cells["NAZ_DataKolejnegoBadania"].Value.ToString(), out termin);
-            // Counts whole calendar days, so today is 0 and yesterday -1. With DaysBeforeRemind at
-            // 14, a date 10 days ahead gets "upcoming" and one 20 days ahead gets no icon.
-            InspectionTimeSpan = (termin.Date - DateTime.Now.Date).Days;
-
-            if (InspectionTimeSpan < 0)
-                Icon = Icons.Images["after"];
-
-            if (InspectionTimeSpan >= 0
-                && InspectionTimeSpan <= Program.Settings.DaysBeforeRemind)
-                Icon = Icons.Images["upcoming"];
+            // An unparsable date gives a large negative span and so the overdue icon. With
+            // DaysBeforeRemind at 14, a date 10 days ahead gets "upcoming" and one 20 days ahead
+            // gets no icon.
+            GetDaysToNextInspection(e.RowIndex, out termin, out InspectionTimeSpan);
+
+            switch (GetExpirationState(InspectionTimeSpan))
+            {
+                case ExpirationState.Overdue:
+                    Icon = Icons.Images["after"];
+                    break;
+                case ExpirationState.Upcoming:
+                    Icon = Icons.Images["upcoming"];
+                    break;
+            }
 
             // Grid lines are drawn only when an icon is shown. Row 0 gets only its right edge, and
             // other rows get a full rectangle.
@@ -291,6 +307,45 @@
             Rows[e.RowIndex].Cells["NAZ_EmailDate"].ToolTipText = MailTooltip;
         }
 
+
+        /// <summary>
+        /// Explains the due-date icon: how many days the inspection is overdue, or in how many days
+        /// it falls due. A row with no icon gets the next date, and one whose date does not parse
+        /// says so instead of showing a huge overdue span.
+        /// </summary>
+        private void SetExpirationCellTooltip(DataGridViewCellPaintingEventArgs e)
+        {
+            DateTime termin;
+            int InspectionTimeSpan;
+            string DateTooltip;
+
+            if (!GetDaysToNextInspection(e.RowIndex, out termin, out InspectionTimeSpan))
+            {
+                DateTooltip = Program.Lang.ReadString("FrmMain", "cellDateImageTooltipNoDate", "No valid next inspection date");
+            }
+            else
+            {
+                switch (GetExpirationState(InspectionTimeSpan))
+                {
+                    case ExpirationState.Overdue:
+                        DateTooltip = Program.Lang.ReadString("FrmMain", "cellDateImageTooltipOverdue", "Inspection overdue, days: ")
+                            + (-InspectionTimeSpan).ToString();
+                        break;
+                    case ExpirationState.Upcoming:
+                        DateTooltip = Program.Lang.ReadString("FrmMain", "cellDateImageTooltipUpcoming", "Inspection due in days: ")
+                            + InspectionTimeSpan.ToString();
+                        break;
+                    default:
+                        DateTooltip = Program.Lang.ReadString("FrmMain", "cellDateImageTooltipNext", "Next inspection: ")
+                            + termin.ToShortDateString();
+                        break;
+                }
+            }
+
+            DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ToolTipText != DateTooltip)
+                cell.ToolTipText = DateTooltip;
+        }
 
         private void InitializeComponent()
         {
@@ -383,16 +438,39 @@
         private bool DeviceExpire(DataGridViewCellPaintingEventArgs e)
         {
             DateTime termin;
+            int InspectionTimeSpan;
+            GetDaysToNextInspection(e.RowIndex, out termin, out InspectionTimeSpan);
+
+            return GetExpirationState(InspectionTimeSpan) != ExpirationState.None;
+        }
+
+        /// <summary>
+        /// Reads NAZ_DataKolejnegoBadania of the row and counts whole calendar days from today, so
+        /// today is 0 and yesterday -1. If the date does not parse, termin stays at DateTime's
+        /// minimum, which gives a large negative span, and the method returns false.
+        /// </summary>
+        private bool GetDaysToNextInspection(int rowIndex, out DateTime termin, out int InspectionTimeSpan)
+        {
             termin = new DateTime();
-            DateTime.TryParse(Rows[e.RowIndex].Cells["NAZ_DataKolejnegoBadania"].Value.ToString(), out termin);
-            int InspectionTimeSpan = (termin.Date - DateTime.Now.Date).Days;
-
-            if (InspectionTimeSpan < 0) return true;
-
-            if (InspectionTimeSpan >= 0 &&
-                InspectionTimeSpan <= Program.Settings.DaysBeforeRemind) return true;
-
-            return false;
+            bool parsed = DateTime.TryParse(Rows[rowIndex].Cells["NAZ_DataKolejnegoBadania"].Value.ToString(), out termin);
+            InspectionTimeSpan = (termin.Date - DateTime.Now.Date).Days;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Overdue when the span is negative, Upcoming when it lies between 0 and DaysBeforeRemind
+        /// inclusive, and None otherwise.
+        /// </summary>
+        private ExpirationState GetExpirationState(int InspectionTimeSpan)
+        {
+            if (InspectionTimeSpan < 0)
+                return ExpirationState.Overdue;
+
+            if (InspectionTimeSpan >= 0
+                && InspectionTimeSpan <= Program.Settings.DaysBeforeRemind)
+                return ExpirationState.Upcoming;
+
+            return ExpirationState.None;
         }
 
 
@@ -464,6 +542,22 @@
                 e.Graphics.DrawImage(Icon, Rectangle.Left + (Rectangle.Width - Icon.Width) / 2, Rectangle.Top + 1);
 
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Explains the PLUS or MINUS icon. It uses the same test as DrawMeasurementResultImage, so
+        /// "false" in any letter case, including the caller's default, reads as failed.
+        /// </summary>
+        private void SetMeasurementResultTooltip(DataGridViewCellPaintingEventArgs e, string SymbolString)
+        {
+            string ResultTooltip = Program.Lang.ReadString("FrmMain", "cellResultImageTooltipPassed", "Measurement passed");
+
+            if (SymbolString.ToLower() == "false")
+                ResultTooltip = Program.Lang.ReadString("FrmMain", "cellResultImageTooltipFailed", "Measurement failed");
+
+            DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.ToolTipText != ResultTooltip)
+                cell.ToolTipText = ResultTooltip;
         }
 
         /// <summary>
